The four exceptions for an invalid product, an invalid download job, a missing job and a job in progress say nothing useful when they are created without arguments. No text about the failure is handed on, so whoever reads Message in a log or a dialog most likely gets only a generic line about an exception having been thrown. Each of the four should then carry a short, plain sentence stating its own failure. Exceptions created with a message, or with a message and an inner exception, must keep exactly what the caller passed.

Each of the four types has a parameterless constructor with an empty body and no initializer, so it implicitly runs the parameterless constructor of TelteRaUpdateException. Nothing on that path says what went wrong. The type itself knows the answer, since its whole purpose is to stand for one failure, yet that knowledge stays in the class name and is never passed to the base as a message. The two constructors next to it pass their message on, so the gap exists only where the caller supplies nothing.

What Message returns today depends on the base class. If TelteRaUpdateException does nothing special in its parameterless constructor, which is probably so, the .NET fallback applies: a sentence of the form "Exception of type '...' was thrown." with the type name filled in. That is tolerable for a developer with a stack trace, but poor for anyone who sees only the text. If the base does set a text of its own, that text can at best be common to all its subclasses, so it still cannot tell a missing job from a job in progress.

Take new JobNotFoundException() as an example. Under the present lines no text is given to the base, and Message is most likely the generic sentence. Under the new lines the base receives "The job was not found." and Message should return that. For new ProductNotValidException("Price is missing") both versions hand "Price is missing" to the base, because that constructor is not involved. The difference is confined to the case where the caller has nothing to say.

I pass the sentence through the base constructor that takes a string, which every one of these types already uses for its message form. Overriding Message would be the other obvious route, but it would need a rule for when the caller's text wins, and it could interfere with whatever the base class does with Message. Removing the parameterless constructors would force every caller to write a text, but it would break any code that uses them. One text in the shared base would be smaller, yet it could not name the individual failure, which is the point.

The wording has to be true wherever the exception is thrown, so I keep it to what the type name states. "The job is in progress." does not claim that a second job was refused, and "The download job is not valid." does not guess which rule is broken. A caller who knows the job or the product should still use the message constructors, and I say so in the documentation of each parameterless one, so that the built-in sentence is not mistaken for a replacement for real detail.

Two edge cases deserve a thought. A null or empty string passed explicitly to the message constructor goes on as it does now; I leave that alone, because an explicit argument is the caller's choice. Serialization needs no new data: I add no field to any of the types, and the text travels as the ordinary exception message. What still has to be checked is that the string constructor of TelteRaUpdateException only forwards its argument and that its parameterless one does no extra work, since the new lines move from the one to the other.

A test should create each of the four types without arguments and pin the exact sentence, which also catches a text pasted into the wrong class. It should then create each with a message, and with a message and an inner exception, and assert that Message and InnerException are what was passed. Any code that compares Message with the generic sentence would notice the change; that is unlikely, since the distinct types are the natural thing to catch, but a quick search for such comparisons is worthwhile.

@@ -13,7 +13,14 @@
   [Serializable]
   public class ProductNotValidException : TelteRaUpdateException
   {
-    public ProductNotValidException() { }
+    /// <summary>
+    /// Creates the exception with a message saying that the product is not valid, for callers
+    /// that have no detail of their own to give. Where the product or the broken rule is known,
+    /// use a constructor that takes a message and name it there.
+    /// </summary>
+    public ProductNotValidException()
+      : base("The product is not valid.") { }
+
     public ProductNotValidException(string message) : base(message) { }
     public ProductNotValidException(string message, Exception inner) : base(message, inner) { }
     /// <summary>
@@ -29,7 +36,14 @@
   [Serializable]
   public class DownloadJobNotValidException : TelteRaUpdateException
   {
-    public DownloadJobNotValidException() { }
+    /// <summary>
+    /// Creates the exception with a message saying that the download job is not valid, for
+    /// callers that have no detail of their own to give. Where the job or the broken rule is
+    /// known, use a constructor that takes a message and name it there.
+    /// </summary>
+    public DownloadJobNotValidException()
+      : base("The download job is not valid.") { }
+
     public DownloadJobNotValidException(string message) : base(message) { }
     public DownloadJobNotValidException(string message, Exception inner) : base(message, inner) { }
     protected DownloadJobNotValidException(
@@ -41,7 +55,14 @@
   [Serializable]
   public class JobNotFoundException : TelteRaUpdateException
   {
-    public JobNotFoundException() { }
+    /// <summary>
+    /// Creates the exception with a message saying that the job was not found, for callers that
+    /// have no detail of their own to give. Where it is known which job was looked for, use a
+    /// constructor that takes a message and name it there.
+    /// </summary>
+    public JobNotFoundException()
+      : base("The job was not found.") { }
+
     public JobNotFoundException(string message) : base(message) { }
     public JobNotFoundException(string message, Exception inner) : base(message, inner) { }
     protected JobNotFoundException(
@@ -53,7 +74,14 @@
   [Serializable]
   public class JobInProgressException : TelteRaUpdateException
   {
-    public JobInProgressException() { }
+    /// <summary>
+    /// Creates the exception with a message saying that the job is in progress, for callers that
+    /// have no detail of their own to give. Where it is known which job is running, use a
+    /// constructor that takes a message and name it there.
+    /// </summary>
+    public JobInProgressException()
+      : base("The job is in progress.") { }
+
     public JobInProgressException(string message) : base(message) { }
     public JobInProgressException(string message, Exception inner) : base(message, inner) { }
     protected JobInProgressException(
